Each row of this profit and loss report carries net sales and cost of goods sold, but nothing gives the profit. Net sales is a double and cost is a decimal, so every consumer has to convert, decide what a missing amount means, and notice when no buying price was known. Rows should report their own gross profit and margin, and a set of rows should give combined totals on the same terms. Profit must read as unknown, never as full profit, when the cost is not known. Existing columns must behave as they do today.

The class describes a row of a profit and loss report, yet it stops one step short of profit. It exposes MetricNetSales, MetricCostOfGoodSold and HasBuyingPrice side by side and leaves the subtraction to whoever reads them. The comment on MetricNetSales says outright that the class never derives it from the other metrics, and the same holds for any figure built on top of it.

That subtraction is awkward because the two operands have different types. MetricNetSales is double? and MetricCostOfGoodSold is decimal?, and C# has no subtraction operator for that pair, so the obvious expression does not compile. The present comment on the cost property suggests casting the cost to double, or the reverse. Two consumers can therefore follow the advice in opposite directions and end up with results of different type and precision.

The second trap is null. The comment on MetricGrossSales says that code summing these amounts must decide how to treat null. Every consumer makes that decision separately, and unwrapping with .Value throws InvalidOperationException on the first missing amount, while a lifted sum in C# turns the whole result into null.

The third trap matters most. HasBuyingPrice is a plain bool next to the cost, and its name probably means that the cost rests on a real buying price. If it is false and the cost is stored as zero, a naive subtraction reports the whole of net sales as profit. Nothing about the result looks wrong, which makes it worse than an exception.

I put the rule on the row itself. HasKnownCost is true only when HasBuyingPrice is true and MetricCostOfGoodSold has a value. GetGrossProfit returns null unless the cost is known and net sales is present, and otherwise converts net sales to decimal and subtracts the cost. GetGrossMargin divides that profit by net sales and returns null when net sales is zero, so no division by zero escapes.

Decimal is the right common type. The cost is already decimal, and money totals should not collect binary rounding noise. Converting a double to decimal rounds to about fifteen significant digits, which is ample for amounts like these. The one cost is that a NaN or an enormous double throws OverflowException in the conversion, and I prefer that to a silently meaningless total. I do not round the results, since the number of decimal places belongs to whoever displays them.

I use methods rather than read-only properties. The class comment says a column consists of a registered field, a matching property and its attributes, and these figures are not columns. An unregistered property could probably be picked up by code that walks an entity's properties, such as a serialiser or a mapper, and would then change what is sent or queried. Methods avoid that question, and no registration or accessor has to move.

For several rows, SumProfit walks the sequence once and fills a ProfitTotals. Here a missing gross, discount, promotion, net or refund amount counts as zero, because one absent value should not wipe out the total of every other row. That differs deliberately from the single-row figures, where null is the honest answer, so the comments on the amounts have to say so.

Cost needs more care in a total. If net sales from all rows were set against cost from only some of them, the false profit would come back at the aggregate level. So ProfitTotals keeps CostedNetSales next to NetSales, and both CostedNetSales and CostOfGoodSold grow only for rows whose profit is known. GrossProfit is the difference of those two, GrossMargin is measured against CostedNetSales, and RowsWithoutProfit tells a reader how much of the set the profit leaves out.

Take a row with net sales 100, cost 60 and HasBuyingPrice true, and another with net sales 50, cost 0 and HasBuyingPrice false. With the present members, a consumer who casts and subtracts gets 40 and 50, so 90 in all and an apparent margin of 0.6. With the new ones the first row gives 40 and a margin of 0.4, and the second gives null for both. The totals show NetSales 150, CostedNetSales 100, GrossProfit 40, GrossMargin 0.4 and RowsWithoutProfit 1.

Refunds are the figure I leave out of the profit on purpose. Nothing in this class says whether MetricNetSales already accounts for MetricRefundAmount, and subtracting it again could count it twice. The refund is totalled in its own right, signs are kept as stored, and whether net sales is already net of refunds still has to be checked against whatever fills these rows. A negative net sales value with a negative cost works out sensibly: -100 against -60 gives -40 and a margin of 0.4.

An empty sequence, or one in which no row has a known cost, gives a null GrossProfit rather than zero, since zero would claim that the set breaks even. A null sequence throws ArgumentNullException straight away. Refunded units go into a long, so adding many int counts does not overflow. I leave out a breakdown by channel or outlet, because a caller can group the rows first and pass each group to SumProfit.

The comments need attention as well. The advice to cast by hand, and the remark that summing code must choose a null rule, would send readers back to the old habit if they stood unchanged. I point them at the new members and keep what they say about types and stored values. The file also needs System.Collections.Generic for the sequence parameter.

Tests should pin the two-row example above, both for each row and for the totals. They should also cover a true HasBuyingPrice with a null cost, a known cost with null net sales, net sales of zero with a known cost (a profit, but a null margin), and an empty sequence. One more case should mix a null discount with a real one and confirm that the total equals the real one.

@@ -5,9 +5,11 @@
  * before the static constructor body runs, so every property is registered before
  * EntityRelations.Initialize is called. Four properties carry the PrimaryKey attribute and
  * together form a composite key. The string length limits and key marks are declared only as
- * attributes, and the accessors themselves do no checking.
+ * attributes, and the accessors themselves do no checking. The Profit region at the end derives
+ * gross profit and margin from the stored metrics. It registers nothing and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Rows mix text labels, Guid identifiers, decimal and double amounts, an int count and a date.
     /// A maintainer adding a column needs three matching pieces: a registered field, a property
-    /// whose casts use the same type, and any attributes.
+    /// whose casts use the same type, and any attributes. Figures worked out from the columns, such
+    /// as GetGrossProfit, are methods so that they are not mistaken for columns.
     /// </summary>
     public class Report_ProfitnLossSNRefund : EntityBase
     {
@@ -74,7 +77,8 @@
         /// <summary>
         /// The gross, discount, promotion, net and refund amounts are all registered as double?.
         /// Cost of goods sold at the next registrations and ItemPrice are decimal?, so arithmetic
-        /// across these columns needs an explicit conversion in C#.
+        /// across these columns needs an explicit conversion in C#. GetGrossProfit and SumProfit do
+        /// that conversion, always towards decimal.
         /// </summary>
         public static EntityProperty MetricGrossSalesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_ProfitnLossSNRefund, double?>("MetricGrossSales", true, false, false, "", "", null, true, false, false));
         public static EntityProperty MetricDiscountsPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Report_ProfitnLossSNRefund, double?>("MetricDiscounts", true, false, false, "", "", null, true, false, false));
@@ -506,8 +510,8 @@
         }
 
         /// <summary>
-        /// Nullable double, so a missing amount reads back as null rather than 0. Code summing
-        /// these must decide how to treat null.
+        /// Nullable double, so a missing amount reads back as null rather than 0. SumProfit counts
+        /// a missing amount as zero; other code summing these must decide how to treat null.
         /// </summary>
         public double? MetricGrossSales
         {
@@ -523,7 +527,8 @@
         }
 
         /// <summary>
-        /// Same double? shape as MetricGrossSales. A null read means no value was stored.
+        /// Same double? shape as MetricGrossSales. A null read means no value was stored, and
+        /// SumProfit counts it as zero in the same way.
         /// </summary>
         public double? MetricDiscounts
         {
@@ -556,9 +561,9 @@
         }
 
         /// <summary>
-        /// Decimal?, matching ItemPrice rather than the double? metrics. Subtracting it from
-        /// MetricNetSales, for example, needs a cast such as (double)MetricCostOfGoodSold.Value, or
-        /// the reverse.
+        /// Decimal?, matching ItemPrice rather than the double? metrics. It cannot be subtracted
+        /// from MetricNetSales without a conversion; use GetGrossProfit, which converts net sales
+        /// to decimal and also checks that the cost is known.
         /// </summary>
         public decimal? MetricCostOfGoodSold
         {
@@ -575,7 +580,8 @@
 
         /// <summary>
         /// Nullable double read back unchanged. This class never derives it from the other metrics,
-        /// so whatever value is set is what is returned.
+        /// so whatever value is set is what is returned. GetGrossProfit and GetGrossMargin read it
+        /// but never write it.
         /// </summary>
         public double? MetricNetSales
         {
@@ -592,7 +598,8 @@
 
         /// <summary>
         /// Nullable double. Like MetricNetSales, it is stored and returned as set, with no link to
-        /// MetricUnitRefunded in this class.
+        /// MetricUnitRefunded in this class. GetGrossProfit does not subtract it, because nothing
+        /// here says whether MetricNetSales already accounts for refunds.
         /// </summary>
         public double? MetricRefundAmount
         {
@@ -658,7 +665,8 @@
 
         /// <summary>
         /// Non-nullable bool, so the getter's unboxing cast requires a stored Boolean. A null would
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. When it is false, HasKnownCost is false as well and the
+        /// row has no gross profit, whatever MetricCostOfGoodSold holds.
         /// </summary>
         public bool HasBuyingPrice
         {
@@ -688,6 +696,200 @@
                 SetValue(StoreSalesChannelIdPropertyMetadata, value);
             }
 
+        }
+
+        #endregion
+
+        #region Profit
+
+        /// <summary>
+        /// True when the row has a buying price and a stored cost. A cost of zero without a buying
+        /// price is treated as unknown, not as free goods.
+        /// </summary>
+        public bool HasKnownCost()
+        {
+            return HasBuyingPrice && MetricCostOfGoodSold.HasValue;
+        }
+
+        /// <summary>
+        /// Net sales less cost of goods sold, in decimal and without rounding. Returns null when
+        /// the cost is not known or net sales is missing.
+        /// </summary>
+        public decimal? GetGrossProfit()
+        {
+            if (!HasKnownCost() || !MetricNetSales.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)MetricNetSales.Value - MetricCostOfGoodSold.Value;
+        }
+
+        /// <summary>
+        /// Gross profit as a fraction of net sales, so 0.4 means 40 percent. Returns null when the
+        /// gross profit is unknown or net sales is zero.
+        /// </summary>
+        public decimal? GetGrossMargin()
+        {
+            decimal? profit = GetGrossProfit();
+            if (!profit.HasValue)
+            {
+                return null;
+            }
+
+            return ToRate(profit.Value, (decimal)MetricNetSales.Value);
+        }
+
+        /// <summary>
+        /// Adds up the given rows in one pass. Missing sales, discount, promotion and refund
+        /// amounts count as zero. Rows without a known gross profit are kept out of the cost and
+        /// profit figures and are counted in RowsWithoutProfit.
+        /// </summary>
+        public static ProfitTotals SumProfit(IEnumerable<Report_ProfitnLossSNRefund> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ProfitTotals totals = new ProfitTotals();
+            foreach (Report_ProfitnLossSNRefund row in rows)
+            {
+                totals.Add(row);
+            }
+
+            return totals;
+        }
+
+        private static decimal ToAmount(double? value)
+        {
+            return value.HasValue ? (decimal)value.Value : 0m;
+        }
+
+        private static decimal? ToRate(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
+
+        /// <summary>
+        /// Totals over a set of rows, as returned by SumProfit. All amounts are decimal and keep
+        /// the signs of the stored values.
+        /// </summary>
+        public sealed class ProfitTotals
+        {
+            internal ProfitTotals()
+            {
+            }
+
+            /// <summary>
+            /// Number of rows that were added up, with or without a known profit.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Number of rows whose gross profit is known.
+            /// </summary>
+            public int RowsWithProfit { get; private set; }
+
+            /// <summary>
+            /// Number of rows that GrossProfit leaves out.
+            /// </summary>
+            public int RowsWithoutProfit
+            {
+                get
+                {
+                    return RowCount - RowsWithProfit;
+                }
+            }
+
+            /// <summary>
+            /// Held as long so that adding many int counts does not overflow.
+            /// </summary>
+            public long UnitsRefunded { get; private set; }
+
+            public decimal GrossSales { get; private set; }
+
+            public decimal Discounts { get; private set; }
+
+            public decimal Promotions { get; private set; }
+
+            /// <summary>
+            /// Net sales of all rows, including those without a known profit.
+            /// </summary>
+            public decimal NetSales { get; private set; }
+
+            /// <summary>
+            /// Reported on its own and not subtracted from GrossProfit.
+            /// </summary>
+            public decimal RefundAmount { get; private set; }
+
+            /// <summary>
+            /// Net sales of only those rows whose gross profit is known.
+            /// </summary>
+            public decimal CostedNetSales { get; private set; }
+
+            /// <summary>
+            /// Cost of the same rows that make up CostedNetSales.
+            /// </summary>
+            public decimal CostOfGoodSold { get; private set; }
+
+            /// <summary>
+            /// CostedNetSales less CostOfGoodSold, or null when no row has a known profit.
+            /// </summary>
+            public decimal? GrossProfit
+            {
+                get
+                {
+                    if (RowsWithProfit == 0)
+                    {
+                        return null;
+                    }
+
+                    return CostedNetSales - CostOfGoodSold;
+                }
+            }
+
+            /// <summary>
+            /// GrossProfit as a fraction of CostedNetSales, or null when either makes it undefined.
+            /// </summary>
+            public decimal? GrossMargin
+            {
+                get
+                {
+                    decimal? profit = GrossProfit;
+                    if (!profit.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return ToRate(profit.Value, CostedNetSales);
+                }
+            }
+
+            internal void Add(Report_ProfitnLossSNRefund row)
+            {
+                RowCount++;
+                UnitsRefunded += row.MetricUnitRefunded;
+                GrossSales += ToAmount(row.MetricGrossSales);
+                Discounts += ToAmount(row.MetricDiscounts);
+                Promotions += ToAmount(row.MetricPromotions);
+                NetSales += ToAmount(row.MetricNetSales);
+                RefundAmount += ToAmount(row.MetricRefundAmount);
+
+                // Sales and cost must come from the same rows, otherwise sales without a known cost
+                // would show up as pure profit.
+                if (row.GetGrossProfit().HasValue)
+                {
+                    RowsWithProfit++;
+                    CostedNetSales += ToAmount(row.MetricNetSales);
+                    CostOfGoodSold += row.MetricCostOfGoodSold.Value;
+                }
+            }
         }
 
         #endregion
